The measurement list in TableInfo is harder to follow than it needs to be. The same emptiness test is repeated before sorting, clearing and adding, although those operations do nothing on an empty list, and the sorting method sits among the properties, away from the other methods. Please simplify this so that only the null cases that matter remain and the null state of the list is documented where readers look for it. Results must stay as they are for all callers. The one accepted difference is that a sequence passed in for adding is walked once, without a separate emptiness check first.

The class keeps its measurements in one list property, `MeasurementAddressingInfos`, and three methods work on it. Each of them contains some form of `IsNullOrEmpty`. Sorting and clearing both ask whether the stored list is null or empty and compare the answer with `false`, and adding asks the same of its input. The question always has two halves, and I want to know which half each place really needs.

For the stored list, only the null half matters. `List<T>.Sort` on a list with no elements has nothing to reorder, and `List<T>.Clear` on such a list leaves it just as empty. The emptiness half therefore protects against nothing, yet it turns one call into a four-line block and makes a reader wonder what special case is being handled. A null-conditional call says exactly what is needed: do this if there is a list. The neighbouring `UniqueName` is already an expression-bodied property, so the language level in use includes that operator.

For the input of `AddMeasurementAddressings`, the null half matters as well, because `AddRange` throws on a null argument and the method promises to ignore one. An empty input needs no branch, since `AddRange` then appends nothing. There is a second reason to drop the emptiness test here. The parameter is an `IEnumerable<MeasurementAddressingInfo>`, so it may be a lazy sequence, and the helper probably has to start enumerating it to learn whether anything is there. `AddRange` then enumerates it again from the beginning. With a plain null check the sequence is walked once.

That last point is the only thing a caller could notice. Take a lazy query that yields two entries and counts how often its selector runs. Under the present code the emptiness test probably pulls the first entry, so the selector runs once there, and `AddRange` runs it twice more, for three runs in total. Under the new code it runs twice. The list holds the same two entries in the same order either way. A caller relying on the extra run would be very odd, and for an ordinary collection such as the `Values` of a dictionary, which one caller passes, there is no difference at all.

For sorting, take stored entries with addresses 30, 10 and 20. Today the list is neither null nor empty, so it is sorted in place and returned as 10, 20, 30. With the conditional call the same `Sort` runs with the same comparison and the same list instance comes back. Now take a table for which an empty collection has been added: the property holds a list with zero entries. Today the sort is skipped and that empty list is returned. Afterwards the sort runs on zero entries and the same empty list is returned.

If nothing has been added, the property is null, and `GetSortedMeasurementAddressingInfos` returns null today. I keep that. It is tempting to initialise the list once and never let it be null, which would remove even the remaining checks. But the property is public, and null and empty are distinguishable from outside. The code that applies a loaded table tests `MeasurementAddressingInfos` for null or empty before looping, so it would cope, but I would have to check every other reader before making that promise. That is a change of behaviour, and this work is a simplification.

Because null stays a legitimate state, it should be written down where people meet it. At present it is explained only in comments inside method bodies, which someone reading the property's documentation never sees. I put it in the summary of `MeasurementAddressingInfos`: null before the first call that adds, and null after clearing. The return description of the sorting method gains the matching null case, and the parameter description of the adding method says that null and empty are both accepted.

Clearing looks as if it could shrink further, to a bare assignment of null, since the list is dropped right away. I do not want that. `GetSortedMeasurementAddressingInfos` hands out the stored list itself, not a copy, so a caller may still hold a reference to it. Today such a caller sees the list become empty when the table is cleared, and with a bare assignment it would go on seeing the old entries. So `Clear` stays ahead of the assignment, and the comment gives the reason, because otherwise the call looks redundant and invites removal.

The same sharing is why I do not replace the in-place sort with `OrderBy`. That would read nicely and would be stable for equal addresses, but the property would no longer be reordered by the call, and the relative order of entries with equal addresses could change. Whether anything depends on that reordering I cannot rule out. I keep both warnings, that the sort is in place and that it is not stable, merged into one comment beside the call.

The sorting method also changes position. It stands directly after the property and before the end of that region, although it is a method with a side effect on the list. I move it next to `AddMeasurementAddressings`, at the end of the class, so the operations on the list are read together. Its name, signature and return type are untouched, so a caller such as the one that takes the sorted entries when writing a table compiles as before.

With the three calls to `IsNullOrEmpty` gone, the extension namespace import at the top has no purpose in this class, so it goes too. The compiler will confirm that straight away if I am wrong. `System.Collections.Generic` remains, since the list and enumerable types come from it.

A test should pin the states more than the sorting itself. A new table gives null from both the property and the sorting method. Adding null or an empty collection gives a non-null list with no entries, and sorting then returns that same instance. Adding 30, 10, 20 and sorting gives 10, 20, 30 and leaves the property in that order. A reference taken before clearing is empty afterwards while the property is null. One more case passes a counting lazy sequence and expects each entry to be produced exactly once.

@@ -1,5 +1,4 @@
 using System.Collections.Generic;
-using Melnoro.IKPBasis.CommonExtensions.EnumerableExtensions;
 
 namespace Melnoro.CfgFiles.Common.Addressing
 {
@@ -46,28 +45,9 @@
         public string UniqueName => string.Format("[{0}] {1}", ID, FullName);
 
         /// <summary>
-        /// Данные о измерениях в таблице
+        /// Данные о измерениях в таблице (null до первого вызова добавления и после очистки)
         /// </summary>
         public List<MeasurementAddressingInfo> MeasurementAddressingInfos { get; private set; }
-
-        /// <summary>
-        /// Получить отсортированный список данных адресации измерений
-        /// </summary>
-        /// <returns>Данные адресации измерений (коллекция отсортирована по возрастанию адреса)</returns>
-        public IEnumerable<MeasurementAddressingInfo> GetSortedMeasurementAddressingInfos()
-        {
-            // Sorts the stored list in place, so this call also reorders
-            // MeasurementAddressingInfos for every other reader. It returns null if nothing was
-            // ever added or the list was cleared.
-            if (MeasurementAddressingInfos.IsNullOrEmpty() == false)
-            {
-                // List.Sort is not stable, so entries with the same address may come out in any
-                // order relative to each other.
-                MeasurementAddressingInfos.Sort(MeasurementAddressingInfo.CompareMeasurementAddressingByAddress);
-            }
-
-            return MeasurementAddressingInfos;
-        }
 
         #endregion
 
@@ -78,19 +58,17 @@
         /// </summary>
         public void ClearMeasurementAddressings()
         {
-            // Empties the list and then drops it, so the property is null afterwards until the
-            // next add.
-            if (MeasurementAddressingInfos.IsNullOrEmpty() == false)
-            {
-                MeasurementAddressingInfos.Clear();
-            }
+            // The list is emptied before it is dropped, because a caller may still hold it, for
+            // example from GetSortedMeasurementAddressingInfos. The property is null afterwards
+            // until the next add.
+            MeasurementAddressingInfos?.Clear();
             MeasurementAddressingInfos = null;
         }
 
         /// <summary>
         /// Добавить адреса измерений
         /// </summary>
-        /// <param name="measurementAddressingInfos">Адреса измерений</param>
+        /// <param name="measurementAddressingInfos">Адреса измерений (допускается null или пустая коллекция)</param>
         public void AddMeasurementAddressings(IEnumerable<MeasurementAddressingInfo> measurementAddressingInfos)
         {
             // The list is created even when the input is empty, so after any call the property is
@@ -100,14 +78,31 @@
                 MeasurementAddressingInfos = new List<MeasurementAddressingInfo>();
             }
 
-            // A null or empty input is ignored rather than causing an error.
-            if (measurementAddressingInfos.IsNullOrEmpty())
+            // A null input is ignored rather than causing an error, and an empty one adds nothing.
+            // The input is walked only once, so a lazy sequence is not evaluated twice.
+            if (measurementAddressingInfos != null)
             {
-                return;
+                MeasurementAddressingInfos.AddRange(measurementAddressingInfos);
             }
+        }
 
-            MeasurementAddressingInfos.AddRange(measurementAddressingInfos);
+        /// <summary>
+        /// Получить отсортированный список данных адресации измерений
+        /// </summary>
+        /// <returns>
+        /// Данные адресации измерений (коллекция отсортирована по возрастанию адреса)
+        /// или null, если список не создан либо очищен
+        /// </returns>
+        public IEnumerable<MeasurementAddressingInfo> GetSortedMeasurementAddressingInfos()
+        {
+            // Sorts the stored list in place, so this call also reorders
+            // MeasurementAddressingInfos for every other reader. List.Sort is not stable, so
+            // entries with the same address may come out in any order relative to each other.
+            MeasurementAddressingInfos?.Sort(MeasurementAddressingInfo.CompareMeasurementAddressingByAddress);
+
+            return MeasurementAddressingInfos;
         }
+
         #endregion
     }
 }
